The countdown test always pumps messages for a fixed 1.5 seconds after the box returns, even when the Yes button already shows its final text. That wait runs every time the suite runs. The test should finish as soon as the countdown is done, with the same check.

In CountdownAnswersYesAtZeroAndNoStopsIt, the STA side calls ShowConfirmYesNo with 2 and waits for it to return. It then spins a Stopwatch loop that calls Application.DoEvents and sleeps 20 ms until 1500 ms have passed. It never looks at the button during that time, so it always burns the full 1.5 s. The wait exists only so the kept yesButton can settle on "是(0)" before the assertion reads it. Most likely the text has already reached or nearly reached that value when the box returns, because the countdown is what answered Yes. So nearly all of that time is idle.

I want to pump only until the button shows "是(0)", and keep 1500 ms as a ceiling. I could make the loop condition longer where it stands. But a small helper, placed beside the other private helpers and taking a completion test and a timeout, reads better and can be reused by later tests that also wait on a window to settle. It checks the condition before each round of pumping, so an already-settled button costs nothing. I keep the Stopwatch, DoEvents and 20 ms sleep exactly as they are, so behaviour on a slow machine does not change.

The ceiling stays at 1500 ms, so the worst case matches today and the later Assert.Equal("是(0)", yesButton.Text) is unchanged. If the text never reaches "是(0)", the loop runs out as before and the assertion still fails. The check is as strict as it was. yesButton is set by the watcher while the box is up, before the watcher returns "是(2)", so it is set by the time the box returns. I still guard against null so the loop cannot throw on its own. The button belongs to this STA thread, so reading its Text inside the loop is safe. The comment about pumping "for 1.5 s" has to change to describe the early exit.

Take a button that already reads "是(0)" when ShowConfirmYesNo returns true. Today the test waits 1500 ms. With the helper it returns at once. If the final tick is still queued, the helper pumps one or a few 20 ms rounds until the text changes.

@@ -46,6 +46,20 @@
             };
         }
 
+        /// <summary>
+        /// Pumps messages on the calling thread until done returns true or timeoutMs passes,
+        /// whichever comes first.
+        /// </summary>
+        private static void PumpUntil(Func<bool> done, int timeoutMs)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!done() && watch.ElapsedMilliseconds < timeoutMs)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
         private static Func<Form, string> CloseWindow()
         {
             return f =>
@@ -89,14 +103,10 @@
             var yes = Show(() =>
             {
                 bool answer = MsgBoxUtility.ShowConfirmYesNo("m", 2);
-                // Once the box has returned, messages are still pumped on this thread for 1.5 s.
-                // Only after that is the kept Yes button's text checked, as "是(0)".
-                var watch = System.Diagnostics.Stopwatch.StartNew();
-                while (watch.ElapsedMilliseconds < 1500)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
+                // Once the box has returned, messages are still pumped on this thread until the
+                // kept Yes button reads "是(0)", for at most 1.5 s. Only after that is its text
+                // checked, as "是(0)".
+                PumpUntil(() => yesButton != null && yesButton.Text == "是(0)", 1500);
                 return answer;
             }, f =>
             {
